The PAP password decoding in this class is written three times, and the copies disagree. The obsolete Authenticate path and ExtractPasswordField chain each block's key off the decoded plaintext of the previous block instead of its ciphertext. Any password longer than 16 bytes therefore decodes correctly only in its first block, and the rest comes out as garbage. Challenge decodes correctly, but it overwrites the caller's attribute bytes with the plaintext password.

There should be one correct, block-chained decoder that every entry point uses and that never modifies the caller's buffer. Each entry point's own trimming, length rules and results otherwise stay as they are.

The class currently carries three separate implementations of the same RADIUS PAP unhiding step. DecodePapPassword, used by Challenge, builds its key stream per block as MD5 of the shared secret followed by either the request authenticator or the previous ciphertext block. ExtractPasswordField and the obsolete Authenticate each pad the input to a 16-byte boundary and walk the blocks through PAPDecryptBlock with a storageBlock that starts as the authenticator.

The weak point is what happens to storageBlock after each block. PAPDecryptBlock XORs the hash into activeCrypto in place. The next line copies activeCrypto into storageBlock, and at that moment activeCrypto holds plaintext. The second block's key is therefore MD5(secret + p1), where the scheme calls for MD5(secret + c1).

The comment in ExtractPasswordField even says so: storageBlock "is replaced by that block's output from PAPDecryptBlock". For a single-block password this never matters, because only the first key is used and it comes from the authenticator. Anything from 17 bytes upward decodes wrongly from the second block on.

DecodePapPassword gets the chaining right. It saves the ciphertext into cipherBlock before XORing, but it does the XOR directly into encryptedPass. The Challenge comment admits this: after the call the caller's array holds plaintext.

From the RadiusAuthServer side I know the argument is raPassword.StringValue, so the attribute object's own bytes are overwritten with the cleartext password. Whatever touches that attribute later, such as logging, a retry or a re-encode, would see plaintext instead of the hidden value. A decoder has no business mutating its input.

I want one private routine that takes the hidden bytes, the secret and the authenticator, and returns a fresh plaintext array. It should chain each block off the preceding ciphertext and leave the input alone. All three entry points then use it and keep only their own post-processing. DecodePapPassword trims trailing zeros. ExtractPasswordField cuts at the first zero and returns null for a zero first byte. Authenticate logs and returns false in that null case.

Since Authenticate's decode-and-cut logic does exactly what ExtractPasswordField does, Authenticate can simply call ExtractPasswordField. Its "password == null" branch replaces the old "index == 0" branch with the same log text and the same false return.

An alternative the code suggests is to patch the one bad line, copying paddedPasscode's block into storageBlock instead of activeCrypto, in both ExtractPasswordField and Authenticate. It would also mean adding a copy step in DecodePapPassword to stop the in-place write. That keeps three loops that must be kept in step forever, which is exactly how they drifted apart in the first place. Consolidating is the better fix.

PAPDecryptBlock stays as the per-block step but becomes simpler. It currently creates a new MD5CryptoServiceProvider for every block and XORs through two BitArray instances. I will make it take an MD5 instance owned by the shared decoder, which disposes it with a using block. It will XOR a 16-byte slice of the ciphertext array into the matching slice of a separate plaintext array with a plain byte loop, the same style DecodePapPassword already uses. BitArray then has no user left, so the System.Collections import goes. PAPDecryptBlock is private, so changing its signature affects nobody outside.

Padding behaviour needs care because the paths differ. ExtractPasswordField and Authenticate accept any length and zero-pad to the next 16-byte boundary, for example 20 bytes to 32. The shared decoder will do that padding itself, so those paths behave as before.

DecodePapPassword rejects null or fewer than 16 bytes with ArgumentException. For a length like 20 it already failed, because Array.Copy(encryptedPass, 16, cipherBlock, 0, 16) ran past the end and threw ArgumentException. If DecodePapPassword fed such input to the padding decoder, it would now quietly succeed. I will add a "Length % 16 != 0" clause to its existing guard so it keeps throwing the same exception type. It will now throw before any byte is touched, rather than after mutating the first block. Challenge's comment gets updated to list the new condition and to say the array is no longer modified.

The authenticator is copied as its first 16 bytes. In DecodePapPassword it was previously appended whole with AddRange. For the normal 16-byte RADIUS authenticator, which buffer.Authenticator probably always is, the hash input is identical. A shorter authenticator would now make Buffer.BlockCopy throw ArgumentException, which fits the existing contract of Challenge letting ArgumentException escape.

Take a two-block example: a 20-character password hidden as 32 bytes c1‖c2. Under the present ExtractPasswordField, block one gives the right 16 characters. Block two is XORed with MD5(secret + p1), so characters 17–20 and the 12 padding bytes come out as effectively random bytes. Array.IndexOf then probably finds no zero or one at a random spot, and the string is garbled with '?' for bytes above 127. Authenticate sends that to WebAuthenticator and the login fails.

With the shared decoder the second key is MD5(secret + c2's predecessor c1), and the result is the 20 characters followed by 12 zeros. That gives "index" 20 and the correct password. For a single-block password such as "abc" padded to 16, both old and new give "abc" in every path.

For Challenge with the same "abc" input, the returned credential is "abc" before and after. The difference is that the caller's passcode array afterwards still holds the hidden bytes rather than 'a','b','c' and thirteen zeros. That is the one caller-visible difference on that path, and the task asks for it.

Null handling stays as it was. Authenticate with a null passcode used to throw NullReferenceException at passcode.Length outside its try. It now throws it inside ExtractPasswordField's call to the shared decoder, which is also outside the try.

The header comment and the doc comments for DecodePapPassword, ExtractPasswordField, Authenticate and PAPDecryptBlock describe the old loops and must be rewritten to match.

Tests should cover five things. A multi-block password must round-trip through Challenge and through the obsolete Authenticate and ExtractPasswordField path. Challenge must leave the input array unchanged. A non-multiple-of-16 input must still make DecodePapPassword throw ArgumentException. ExtractPasswordField must still pad a 20-byte input. A zero first decoded byte must still yield null, or false with a log entry.

@@ -6,12 +6,11 @@
  * through Try, which turns any exception into a logged Reject. The decoding reverses the RADIUS
  * scheme in which each 16-byte block is XORed with an MD5 hash of the shared secret followed by
  * the request authenticator (first block) or the previous ciphertext block (later blocks).
- * Authenticate and ExtractPasswordField carry their own block-by-block decoding through
- * PAPDecryptBlock.
+ * Challenge, ExtractPasswordField and the obsolete Authenticate all share DecodePapBlocks, which
+ * works on a copy of the input and chains each block off the previous ciphertext block.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,9 +26,10 @@
         // MUST contain the User's Password, padded at the right with nulls to a multiple of 16 octets.
         internal static async Task<AuthenticationResult> Challenge(string userName, byte[] passcode, string state, string requestingIP, byte[] sharedSecret, byte[] rqAuthenticator)
         {
-            // DecodePapPassword decrypts the passcode array in place, so after this call the
-            // caller's array holds plaintext. A null passcode or one shorter than 16 bytes makes
-            // it throw ArgumentException, and that exception is not caught here.
+            // DecodePapPassword works on a copy, so the caller's passcode array still holds the
+            // hidden attribute bytes after this call. A null passcode, one shorter than 16 bytes or
+            // one whose length is not a multiple of 16 makes it throw ArgumentException, and that
+            // exception is not caught here.
             string credential = DecodePapPassword(passcode, sharedSecret, rqAuthenticator);
 
             // Failed to decode password.
@@ -94,88 +94,42 @@
         }
 
         /// <summary>
-        /// Reverses PAP hiding. For each block the key stream is MD5(secret + previous), where
-        /// previous is the request authenticator for the first block and the preceding ciphertext
-        /// block afterwards. The loop steps in whole 16-byte blocks, and the result is cut at
-        /// trailing zero bytes rather than at the first zero.
+        /// Reverses PAP hiding through DecodePapBlocks, which leaves encryptedPass untouched. The
+        /// attribute must be a whole number of 16-byte blocks; anything else throws
+        /// ArgumentException before any decoding. The result is cut at trailing zero bytes rather
+        /// than at the first zero.
         /// </summary>
         private static string DecodePapPassword(byte[] encryptedPass, byte[] sharedSecret, byte[] authenticator)
         {
-            if (encryptedPass == null || encryptedPass.Length < 16) throw new ArgumentException();
-
-            List<byte> plainTextInput = new List<byte>();
-            byte[] cipherBlock = new byte[16];
-            MD5 md5 = MD5.Create();
-
-            for (int i = 0; i < encryptedPass.Length; i += 16)
-            {
-                plainTextInput.Clear();
-                plainTextInput.AddRange(sharedSecret);
-                // cipherBlock still holds the previous block's ciphertext at this point, because
-                // it is refreshed only after the hash is computed.
-                plainTextInput.AddRange(i == 0 ? authenticator : cipherBlock);
-
-                byte[] hash = md5.ComputeHash(plainTextInput.ToArray());
-
-                // The ciphertext block is saved before the XOR below overwrites it in place, since
-                // the next block's hash needs the ciphertext and not the plaintext.
-                Array.Copy(encryptedPass, i, cipherBlock, 0, 16);
-                for (int n = 0; n < 16; n++)
-                    encryptedPass[i + n] = (byte)(hash[n] ^ encryptedPass[i + n]);
-            }
-            md5.Dispose();
-
-            var length = encryptedPass.Length;
+            // Unlike ExtractPasswordField, this path does not pad a partial final block.
+            if (encryptedPass == null || encryptedPass.Length < 16 || encryptedPass.Length % 16 != 0) throw new ArgumentException();
+
+            byte[] plainText = DecodePapBlocks(encryptedPass, sharedSecret, authenticator);
+
+            var length = plainText.Length;
             // Strips the null padding from the end: for "abc" padded to 16 bytes, the length drops
             // from 16 to 3. An all-zero result gives an empty string, which Challenge rejects.
-            while (length > 0 && encryptedPass[length - 1] == 0)
+            while (length > 0 && plainText[length - 1] == 0)
                 length--;
 
             byte[] passwordBytes = new byte[length];
 
-            Array.Copy(encryptedPass, 0, passwordBytes, 0, length);
+            Array.Copy(plainText, 0, passwordBytes, 0, length);
 
             // Encoding.ASCII turns any byte above 127 into '?'.
             return Encoding.ASCII.GetString(passwordBytes);
         }
 
         /// <summary>
-        /// Pads the input with zeros to the next 16-byte boundary, decrypts it block by block
-        /// through PAPDecryptBlock, and cuts the result at the first zero byte. A zero first byte
-        /// yields null.
+        /// Decodes the input through DecodePapBlocks, which pads it with zeros to the next 16-byte
+        /// boundary and leaves passcode untouched, and cuts the result at the first zero byte. A
+        /// zero first byte yields null.
         /// </summary>
         private static string ExtractPasswordField(byte[] passcode, ref byte[] sharedSecret, byte[] rqAuthenticator)
         {
-            int originalLength = passcode.Length;
-            int paddedLength = originalLength;
-
-            if (originalLength%16 != 0)
-            {
-                // Example: 20 bytes leaves a remainder of 4, so 12 bytes are added, giving a
-                // padded length of 32, or two blocks.
-                paddedLength += 16 - (originalLength%16);
-            }
-
-            byte[] paddedPasscode = new byte[paddedLength];
-            byte[] decryptedPasscode = new byte[paddedLength];
-
-            Buffer.BlockCopy(passcode, 0, paddedPasscode, 0, originalLength);
-
-            int totalblocks = paddedLength/16;
-            byte[] storageBlock = new byte[16];
-            byte[] activeCrypto = new byte[16];
-
-            // storageBlock starts as the request authenticator. After each block it is replaced by
-            // that block's output from PAPDecryptBlock.
-            Buffer.BlockCopy(rqAuthenticator, 0, storageBlock, 0, 16);
-
-            for (int i = 0; i < totalblocks; i++)
-            {
-                Buffer.BlockCopy(paddedPasscode, i * 16, activeCrypto, 0, 16);
-                PAPDecryptBlock(sharedSecret, ref storageBlock, ref activeCrypto);
-                Buffer.BlockCopy(activeCrypto, 0, storageBlock, 0, 16);
-                Buffer.BlockCopy(activeCrypto, 0, decryptedPasscode, i * 16, 16);
-            }
+            // Example: 20 bytes leaves a remainder of 4, so DecodePapBlocks adds 12 zero bytes,
+            // giving a padded length of 32, or two blocks.
+            byte[] decryptedPasscode = DecodePapBlocks(passcode, sharedSecret, rqAuthenticator);
 
             // IndexOf finds the first zero, so anything after an embedded zero byte is dropped.
             int passcodeLength = Array.IndexOf(decryptedPasscode, (byte)0);
@@ -193,54 +147,19 @@
         }
 
         /// <summary>
-        /// Decodes the same way as ExtractPasswordField, then blocks on
-        /// WebAuthenticator.Authenticate. It returns false on a zero first byte or on any
-        /// exception.
+        /// Decodes through ExtractPasswordField, then blocks on WebAuthenticator.Authenticate. It
+        /// returns false on a zero first byte or on any exception.
         /// </summary>
         [Obsolete]
         public static bool Authenticate(ref byte[] sharedSecret, byte[] rqAuthenticator, string username, byte[] passcode, string requestingIP)
         {
             bool authResult = false;
 
-            int originalLength = passcode.Length;
-            int paddedLength = originalLength;
-
-
-            if (originalLength % 16 != 0)
-            {
-                paddedLength += 16 - (originalLength % 16);
-            }
-
-            byte[] paddedPasscode = new byte[paddedLength];
-            byte[] decryptedPasscode = new byte[paddedLength];
-
-            Buffer.BlockCopy(passcode, 0, paddedPasscode, 0, originalLength);
-
-            int totalblocks = paddedLength / 16;
-            byte[] storageBlock = new byte[16];
-            byte[] activeCrypto = new byte[16];
-
-            Buffer.BlockCopy(rqAuthenticator, 0, storageBlock, 0, 16);
-
-            for (int i = 0; i < totalblocks; i++)
-            {
-                Buffer.BlockCopy(paddedPasscode, i * 16, activeCrypto, 0, 16);
-                PAPDecryptBlock(sharedSecret, ref storageBlock, ref activeCrypto);
-                Buffer.BlockCopy(activeCrypto, 0, storageBlock, 0, 16);
-                Buffer.BlockCopy(activeCrypto, 0, decryptedPasscode, i * 16, 16);
-            }
-
-            int index = Array.IndexOf(decryptedPasscode, (byte)'\0');
-            string password = "";
-
-            if (index != 0)
-            {
-                if (index != -1)
-                    password = Encoding.ASCII.GetString(decryptedPasscode, 0, index);
-                else
-                    password = Encoding.ASCII.GetString(decryptedPasscode, 0, decryptedPasscode.Length);
-            }
-            else
+            // ExtractPasswordField returns null exactly when the first decoded byte is zero, and
+            // otherwise the text up to the first zero byte, or the whole padded buffer if none.
+            string password = ExtractPasswordField(passcode, ref sharedSecret, rqAuthenticator);
+
+            if (password == null)
             {
                 // A zero first byte after decryption is logged as a likely shared-secret mismatch,
                 // and the call ends with false before any remote request is made.
@@ -273,23 +192,54 @@
         }
 
         /// <summary>
-        /// Computes MD5(sharedSecret + the first 16 bytes of authData) and XORs it into cipherData
-        /// in place, so the caller's array holds the decoded block afterwards. With a 16-byte
-        /// cipherData both BitArrays are 128 bits long, as BitArray.Xor requires.
-        /// </summary>
-        private static void PAPDecryptBlock(byte[] sharedSecret, ref byte[] authData, ref byte[] cipherData)
-        {
-            MD5 md5 = new MD5CryptoServiceProvider();
-
+        /// Reverses PAP hiding for every block of the input and returns the plaintext in a new
+        /// array; the input array is never modified. An input whose length is not a multiple of 16
+        /// is padded with zeros to the next boundary first. The key stream for each block is
+        /// MD5(secret + previous), where previous is the first 16 bytes of the request
+        /// authenticator for the first block and the preceding ciphertext block afterwards.
+        /// </summary>
+        private static byte[] DecodePapBlocks(byte[] encrypted, byte[] sharedSecret, byte[] authenticator)
+        {
+            int originalLength = encrypted.Length;
+            int paddedLength = originalLength;
+
+            if (originalLength % 16 != 0)
+                paddedLength += 16 - (originalLength % 16);
+
+            byte[] cipherText = new byte[paddedLength];
+            byte[] plainText = new byte[paddedLength];
+            Buffer.BlockCopy(encrypted, 0, cipherText, 0, originalLength);
+
+            byte[] chainBlock = new byte[16];
+            Buffer.BlockCopy(authenticator, 0, chainBlock, 0, 16);
+
+            using (MD5 md5 = MD5.Create())
+            {
+                for (int i = 0; i < paddedLength; i += 16)
+                {
+                    PAPDecryptBlock(md5, sharedSecret, chainBlock, cipherText, plainText, i);
+
+                    // The next block's key comes from this block's ciphertext, not its plaintext.
+                    Buffer.BlockCopy(cipherText, i, chainBlock, 0, 16);
+                }
+            }
+
+            return plainText;
+        }
+
+        /// <summary>
+        /// Computes MD5(sharedSecret + chainBlock) and XORs it with the 16 ciphertext bytes at
+        /// offset, writing the result to the same offset in plainText. cipherText is only read.
+        /// </summary>
+        private static void PAPDecryptBlock(MD5 md5, byte[] sharedSecret, byte[] chainBlock, byte[] cipherText, byte[] plainText, int offset)
+        {
             byte[] encodeData = new byte[sharedSecret.Length + 16];
             Buffer.BlockCopy(sharedSecret, 0, encodeData, 0, sharedSecret.Length);
-            Buffer.BlockCopy(authData, 0, encodeData, sharedSecret.Length, 16);
-
-            byte[] decipher = md5.ComputeHash(encodeData);
-            md5.Dispose();
-            BitArray cipher = new BitArray(cipherData);
-            BitArray bDecipher = cipher.Xor(new BitArray(decipher));
-            bDecipher.CopyTo(cipherData, 0);
+            Buffer.BlockCopy(chainBlock, 0, encodeData, sharedSecret.Length, 16);
+
+            byte[] keyStream = md5.ComputeHash(encodeData);
+            for (int n = 0; n < 16; n++)
+                plainText[offset + n] = (byte)(keyStream[n] ^ cipherText[offset + n]);
         }
     }
 }
